A sync on pin-out profiles always goes straight from comparing the two sides to changing them. Users should be able to ask what a sync would add, update, delete or flag as conflicting, and get those counts back with nothing written on either side.

Once Sync has compared the two sides, it prints the list sizes and the scan time, then goes directly to its Deleting section. The comparison is finished at that point and nothing has been applied, yet a caller has no way to stop there. To learn how many rows would be removed or overwritten, the caller has to let the sync do it, and for deletions that is too late.

I put a switch on the collection, IsSyncPreview, next to IsSyncSave, which is already a sync-related bool property. An extra argument on Sync would also work, but it would change the signature that the synchronizer calls with five arguments. A property that defaults to false leaves that call as it is. The class is probably serializable, given what it is used for, so I mark the new field NonSerialized. The switch describes one call and has no place in serialized data.

Take a scan that leaves two rows in ConflictsThat. Today it prints "ConflictsThat = 2" and moves on to deleting. With the switch on it prints the same line, then returns syncStats before the deleting starts. FinalRecordCount becomes the current local count, or the incoming count when the local one is zero: 5 local and 12 incoming rows give 5, and 0 local and 12 incoming give 12. These are counts before any change, because nothing has been applied. I also raise the "Done" progress event, so that a listener waiting for the end is not left hanging.

A preview still reads from the database, and the comparison probably reloads both collections, so unsaved in-memory edits would be lost; the property comment says so. The per-side counts in syncStats should already be filled by then, which I still have to check. A test should run a preview over rows to add, replace and delete, confirm that the stored rows and both conflict collections are unchanged, then run the real sync and compare the counts. Another should confirm that the default still applies the changes.

@@ -69,6 +69,18 @@
             get { return this.isSyncSave; }
             set { this.isSyncSave = value; }
         }
+
+        [NonSerialized]
+        private bool isSyncPreview;
+        /// <summary>
+        /// While true, Sync only compares and returns its stats; nothing is changed or saved on
+        /// either side. Both collections are still reloaded, so unsaved changes are lost.
+        /// </summary>
+        public bool IsSyncPreview
+        {
+            get { return this.isSyncPreview; }
+            set { this.isSyncPreview = value; }
+        }
         
         /// <summary>
         /// IncomingCollection must not be null. With ConflictDirective.User, both conflict
@@ -259,6 +271,18 @@
             Console.WriteLine("ConflictsThat = " + ConflictsThat.Count);
 	        
             Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
+            // A preview ends here, before any row is marked, copied or saved.
+            if (this.isSyncPreview)
+            {
+                sw.Stop();
+                if (SyncProgress != null)
+                {
+                    this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+                }
+                syncStats.FinalRecordCount = this.Count > 0 ? this.Count : IncomingCollection.Count;
+                syncStats.ElapsedTime = sw.Elapsed;
+                return syncStats;
+            }
             int i = 0;
 
             // Deleting
